A slot filled from a ClientItem cannot show how many of that item there are. The count text is only written when the slot is filled from an item reference, so a reused slot keeps whatever number an earlier fill left behind. Callers holding a ClientItem should be able to put a plain or shortened count on the slot, with existing calls behaving exactly as they do now.

The count text is written inside the overload that takes an ItemReference, using its count and isEncode arguments. The ClientItem overload stores the item but, as its own comment says, leaves the count label alone so that text from an earlier call stays. A caller that already holds a ClientItem therefore has no way through these two methods to put a number on the slot, short of going back to the reference form or reaching into countLabel_ and repeating the activation and formatting itself.

I want the label handling in one public method, SetCount, which takes the count and the same isEncode choice. The reference overload then calls it with the arguments it already has, and a ClientItem caller calls it right after filling the slot. Writing a count automatically from the ClientItem overload is tempting, but it would change what current callers see: slots that show no number today would start showing one. Adding a count parameter to a second ClientItem overload is also unattractive, because a call passing a literal null and a number would then fit both item types and stop compiling. A separate name avoids both problems.

Take a slot first filled by reference with count 5 and isEncode false: its label reads "5". Filling it next with a ClientItem leaves "5" there, both now and afterwards, since that overload still does not write the label. What is new is that the caller can follow with SetCount(12) and get "12", or SetCount(12, true) and get whatever GlobalFun.CountFormat returns for 12. The reference call with count 5 still ends in count.ToString(), so its result is the same.

A few cases need care. A slot without a countLabel_ must remain legal, so the null check moves along with the rest and SetCount does nothing there. A label that is inactive in the hierarchy still gets switched on before its text is set. Zero is printed as "0", as the reference overload does at present; hiding zero or one would be a different decision. SetCount touches only the text, so the stored clientItem_ keeps its own count, and the summary should say so, because someone might expect the number to reach the item as well. The comment in the ClientItem overload stays true, but it is the natural place to point readers to the new method.

ConsumeRewardItem and VipTLAwardItem both keep lists of ThingItem, and neither has to change, since both SetItemInfor signatures stay as they are. A test should pin down that the reference overload gives the same text for both isEncode values, that a ClientItem fill alone leaves earlier text in place, that SetCount afterwards replaces it, and that a slot with no label accepts SetCount without throwing.

@@ -44,19 +44,7 @@
                 Icon_.gameObject.SetActive(true);
             Icon_.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item.IconFile));
             Icon_.spriteName = UIManager.GetUISprintname(item.IconFile);
-            if (countLabel_ != null)
-            {
-                if (!countLabel_.gameObject.activeInHierarchy)
-                    countLabel_.gameObject.SetActive(true);
-                if (isEncode == false)
-                {
-                    countLabel_.text = count.ToString();
-                }
-                else
-                {
-                    countLabel_.text = GlobalFun.CountFormat(count);
-                }
-            }
+            SetCount(count, isEncode);
 
         }
         else
@@ -65,10 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count text, activating the label if needed; a slot without a label ignores it.
+    /// Only the text changes: the item stored for the tip keeps its own count.
+    /// </summary>
+    public void SetCount(int count, bool isEncode = false)
+    {
+        if (countLabel_ == null)
+            return;
+        if (!countLabel_.gameObject.activeInHierarchy)
+            countLabel_.gameObject.SetActive(true);
+        if (isEncode == false)
+        {
+            countLabel_.text = count.ToString();
+        }
+        else
+        {
+            countLabel_.text = GlobalFun.CountFormat(count);
+        }
+    }
+
     public void SetItemInfor(ClientItem item)
     {
         // A null item leaves the slot unchanged; this overload does not touch the count label, so
-        // text from an earlier call stays.
+        // text from an earlier call stays. Call SetCount afterwards to show a count.
         if (item == null)
             return;
         clientItem_ = item;
